Each navigator style value (padding, margins, border, corners, font) has its property name typed out by hand four times: in the getter, the setter, the ShouldSerialize method and the Reset method. A wrong name copied from a neighbouring property still compiles, and then the style reads, writes, serializes or resets another value without any warning. The code's own comment admits this risk. Rework these members so that none of them has to state which property it serves. Public and protected members, stored names, designer attributes and results must all stay as they are.

The five values on this base style all follow one pattern. A getter casts the result of GetProperty, a setter passes the value to SetProperty, a ShouldSerialize method negates IsDefaultProperty, and a Reset method calls ResetProperty. Each of those four calls takes the property name through nameof, so the class holds twenty hand-written names, and every one of them must agree with the member it sits in.

nameof proves only that the identifier exists, not that it is the right one. If the getter of Margins said nameof (Padding), it would compile and run, because both are of type Thickness and the cast would succeed. Padding, Margins and Border all share that type, so three of the five values can be crossed this way with no exception at all. In the ShouldSerialize and Reset methods the type does not even enter into it: any of the five names is accepted. The comment above ShouldSerializePadding warns about exactly this, which tells me the weakness is known and is guarded only by care.

The accessors are the easy half. CallerMemberName makes the compiler supply the name of the calling member, and inside a property accessor that is the name of the property. One private generic reader and one private writer can therefore serve all five properties, and the accessor keeps only what really differs, the type. For Padding the present getter asks the store for "Padding", and the new one asks for "Padding" too, because that is the string the compiler passes. The writer takes its value as object, so SetProperty still receives an object and a string, just as the explicit cast gives it now.

The method pairs need one more step, since the caller name there is that of the method. The designer matches ShouldSerialize and Reset methods to a property by prefix plus property name, so the method name already has to contain the right property for the pair to work at all. I can lean on that convention and cut the prefix off. "ShouldSerializePadding" without its first fifteen characters is "Padding", and "ResetCorners" without its first five is "Corners". Those are the same strings that nameof yields today, so IsDefaultProperty and ResetProperty are asked the same questions.

I considered rewriting only the accessors and leaving nameof in the pairs. That is simpler, but it leaves ten of the twenty names in place, in precisely the methods the comment worries about. Folding each pair into a helper that takes the property name as an argument has the same flaw, because the name is still typed by the author. Replacing the pairs with DefaultValue attributes does not fit either, since the defaults probably come from the theme or from the inherited store and are not constants.

Deriving the name has a cost. Today, renaming a property such as Padding, whose name is not also the name of its type, without touching its pair breaks the build at the nameof; afterwards it compiles, and the method asks the store for the old name. I accept that, because a pair whose name no longer matches its property is already lost to the designer, and the mismatch is visible in the method's own name. The prefix helpers also make sense only when called from a method carrying the matching prefix. I keep them private for that reason, so derived classes such as NavButtonStyle and NavEditorStyle cannot call them from some other method and get a chopped-up name.

The helper names need a little attention too. I avoid starting any of them with Reset or ShouldSerialize, so that none looks like half of a designer pair. The two prefixes become constants, so that the lengths come from the text itself and not from bare numbers. The comment above ShouldSerializePadding stops being true once no nameof target is left there, so it has to explain where the name comes from instead. CallerMemberName also needs the System.Runtime.CompilerServices import.

Nothing should change for callers. The five public properties keep their types and attributes, and the ten protected methods keep their signatures and access. A null Font passes through the writer as a null object, as it does now. The name lookup costs one short substring per ShouldSerialize or Reset call, which is negligible for methods that mainly serve the designer.

A test should go through a concrete style such as NavButtonStyle and take the five properties one at a time. It sets one value to something other than its default, checks that the property reads it back, that its own ShouldSerialize method returns true and that the other four answer as they did before. It then calls the matching Reset method and checks that the value is default again. Giving Padding, Margins and Border three different thicknesses at once is the most useful case, because a crossed name among those three raises no cast error.

@@ -6,6 +6,7 @@
  * DbNavigatorStyles to that owner's Common style.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using C1.Win.Themes;
 using System.Drawing;
 using C1.Framework;
@@ -37,46 +38,61 @@
 
     [C1Description("Style.Padding", "The thickness of the padding between the element edges and its content.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public Thickness Padding { get => (Thickness) this.GetProperty(nameof (Padding)); set => this.SetProperty((object) value, nameof (Padding)); }
+    public Thickness Padding { get => this.GetStored<Thickness>(); set => this.SetStored(value); }
 
     /// <summary>
-    /// IsDefaultProperty and ResetProperty look values up by name, so a typo in the nameof target
-    /// would serialize or reset a different value.
+    /// The ShouldSerialize and Reset methods take the property name from their own method name, so
+    /// each one must be called exactly like its property after the prefix. The designer relies on
+    /// the same convention.
     /// </summary>
-    protected bool ShouldSerializePadding() => !this.IsDefaultProperty(nameof (Padding));
+    protected bool ShouldSerializePadding() => this.IsNotDefault();
 
-    protected void ResetPadding() => this.ResetProperty(nameof (Padding));
+    protected void ResetPadding() => this.RestoreDefault();
 
     [C1Description("Style.Margins", "The thickness of the margins around the element.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public Thickness Margins { get => (Thickness) this.GetProperty(nameof (Margins)); set => this.SetProperty((object) value, nameof (Margins)); }
+    public Thickness Margins { get => this.GetStored<Thickness>(); set => this.SetStored(value); }
 
-    protected bool ShouldSerializeMargins() => !this.IsDefaultProperty(nameof (Margins));
+    protected bool ShouldSerializeMargins() => this.IsNotDefault();
 
-    protected void ResetMargins() => this.ResetProperty(nameof (Margins));
+    protected void ResetMargins() => this.RestoreDefault();
 
     [C1Description("Style.Border", "The thickness of the border around the element.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public Thickness Border { get => (Thickness) this.GetProperty(nameof (Border)); set => this.SetProperty((object) value, nameof (Border)); }
+    public Thickness Border { get => this.GetStored<Thickness>(); set => this.SetStored(value); }
 
-    protected bool ShouldSerializeBorder() => !this.IsDefaultProperty(nameof (Border));
+    protected bool ShouldSerializeBorder() => this.IsNotDefault();
 
-    protected void ResetBorder() => this.ResetProperty(nameof (Border));
+    protected void ResetBorder() => this.RestoreDefault();
 
     [C1Description("Style.Corners", "The radii of the element corners.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public Corners Corners { get => (Corners) this.GetProperty(nameof (Corners)); set => this.SetProperty((object) value, nameof (Corners)); }
+    public Corners Corners { get => this.GetStored<Corners>(); set => this.SetStored(value); }
 
-    protected bool ShouldSerializeCorners() => !this.IsDefaultProperty(nameof (Corners));
+    protected bool ShouldSerializeCorners() => this.IsNotDefault();
 
-    protected void ResetCorners() => this.ResetProperty(nameof (Corners));
+    protected void ResetCorners() => this.RestoreDefault();
 
     [C1Description("Style.Font", "The text font of the element.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public Font Font { get => (Font) this.GetProperty(nameof (Font)); set => this.SetProperty((object) value, nameof (Font)); }
+    public Font Font { get => this.GetStored<Font>(); set => this.SetStored(value); }
 
-    protected bool ShouldSerializeFont() => !this.IsDefaultProperty(nameof (Font));
+    protected bool ShouldSerializeFont() => this.IsNotDefault();
 
-    protected void ResetFont() => this.ResetProperty(nameof (Font));
+    protected void ResetFont() => this.RestoreDefault();
+
+    private const string ShouldSerializePrefix = "ShouldSerialize";
+    private const string ResetPrefix = "Reset";
+
+    // Call these two only from a property accessor: the compiler passes the name of that property.
+    private T GetStored<T>([CallerMemberName] string propertyName = null) => (T) this.GetProperty(propertyName);
+
+    private void SetStored(object value, [CallerMemberName] string propertyName = null) => this.SetProperty(value, propertyName);
+
+    // Call this only from a ShouldSerialize method: the property name is what follows the prefix.
+    private bool IsNotDefault([CallerMemberName] string methodName = null) => !this.IsDefaultProperty(methodName.Substring(ShouldSerializePrefix.Length));
+
+    // Call this only from a Reset method: the property name is what follows the prefix.
+    private void RestoreDefault([CallerMemberName] string methodName = null) => this.ResetProperty(methodName.Substring(ResetPrefix.Length));
   }
 }
